Exporting a PSR acknowledgement always writes a reformatted copy of the JSON, whichever file type is picked in the save dialog. Users also need the acknowledgement exactly as it is stored, with nothing rearranged or put in front of it, for comparison or for passing on. They also need a readable text file that opens with the same title, employer and period heading as the printout, because an exported file that has been renamed no longer says whose it is. Offer both as file types in the save dialog. The plain JSON and All Files choices, the suggested file name and the printout must stay as they are.

The export handler has one outcome today. It opens a save dialog with two file types, JSON Files and All Files, and when the user confirms it writes Psr.AcknowledgementJson.ToFormattedJson() with Encoding.UTF8. Nothing reads back which type was picked, so the filter only affects which files the dialog lists and which extension it suggests. The content is the same in every case.

That is fine for reading, but it loses two things. The first is the stored text itself: ToFormattedJson lays the JSON out again, so the file cannot be compared character for character with what is held for the PSR. Encoding.UTF8 also makes File.WriteAllText put a three-byte preamble at the front, which some strict JSON readers refuse.

The second is identity. The printed document gets a header with PSR, the employer name and a line such as "Monthly 3 – Acknowledgement". The exported file carries that kind of information only in its suggested name. Once somebody renames the file or pastes its content elsewhere, the employer and period are gone unless the acknowledgement happens to contain them.

The save dialog is the natural place for the choice. It is already on screen, it already has a type list, and its FilterIndex says after closing which entry was chosen. The alternative is a separate command for each form, but that needs new buttons in the markup and would repeat the dialog setup and the error handling for every command. Another is to go by the extension of the chosen name, but formatted and stored JSON would both end in .json, so the extension cannot tell them apart.

I therefore add two types between the existing ones: JSON Files, As Stored and Text Files. JSON Files stays first, so a user who accepts the dialog as it opens still gets the formatted file. All Files stays last and moves from position 2 to position 4, and it still means formatted JSON. A small ExportFormat enum holds these 1-based positions and sits right beside the filter string, because the two have to agree. Bare numbers in the handler would be easy to break when somebody reorders the list.

Take a stored acknowledgement of {"status":"OK"} for period type Monthly, number 3. Under the present lines, JSON Files and All Files both write whatever ToFormattedJson returns, probably the same object spread over several lines, with the preamble in front. Under the new lines those two choices take the default branch and do exactly that. Choosing As Stored writes the 15 characters {"status":"OK"} as 15 bytes, with no reformatting, no preamble and no trailing line break.

With the same input, Text Files writes a line reading PSR, then the employer name, then "Monthly 3 – Acknowledgement", then 27 dashes to match the length of that heading, an empty line, and the formatted JSON. I keep Encoding.UTF8 with its preamble for this form. The heading contains an en dash, and the preamble helps simple editors on Windows pick the right encoding. Only the stored form uses new UTF8Encoding(false).

The heading and the document title should have one source each. Print builds both from period.Type.Name and period.Number, and export builds the same title pattern from Psr.Period for its file name. If the text file assembled its own heading as a second copy, a later wording change could easily miss it. GetPeriodHeading now serves the printed header and the text file, and GetDocumentTitle serves the preview title and the suggested file name. The word PSR becomes a constant for the same reason.

Both helpers take the finished label, such as "Monthly 3", as a string. Print gets its period from the command parameter and export takes it from the PSR, and I want each handler to keep using its own source. Formatting "{0} {1}" first and then placing the result in the longer pattern gives the same characters as formatting all the parts at once, so the preview title, the header and the file name do not change. The employer name in the printed header still comes from period.Context.Employer, while the text file uses Entities.Employer, as the export file name already does. Those are probably the same employer in normal use.

Line endings need a little care in the text file. The heading goes through StringBuilder.AppendLine, which uses the platform's line break, and I have not checked which one ToFormattedJson uses. Reading the formatted JSON line by line with a StringReader and appending each line gives one consistent ending throughout. This cannot damage a value, since valid JSON strings hold line breaks only in escaped form. The two JSON choices are not passed through this step.

The selected type decides the content, not the typed name. If a user picks Text Files but types a name ending in .json, the file gets the heading and is not valid JSON. Second-guessing that would make the dialog unpredictable, and the type entry describes plainly what will be written. In the same way, All Files with a name ending in .txt keeps writing formatted JSON as it does now, so nobody who relies on that choice gets a different file.

The content has to be built inside the existing try block, because ToFormattedJson is called there today and any failure in it ends in the general message. Both GetExportContent and GetExportEncoding are evaluated as arguments before File.WriteAllText opens the target, so a failure while building the content still leaves an existing file untouched. The comment in the catch block speaks only of the write, so I widen it to cover the building step. The message itself stays. A useful side effect is that the stored form does not depend on the formatter at all, so an acknowledgement it cannot handle can still be saved.

The opening description of the control also needs to change, since it says that exporting writes the formatted JSON and nothing else. The comment about the suggested name remains true, because the name is still employer, "PSR Acknowledgement JSON" and period with invalid characters removed. I leave that name alone for the text type too, since the text file holds the same JSON under its heading.

A test should pin the mapping first: positions 1 and 4 give the formatted JSON with the preamble, position 2 gives the stored string byte for byte in UTF-8, and position 3 starts with the heading lines. It should also check that the filter string lists its entries in the same order as the enum, since that is the one agreement the compiler cannot enforce. For printing, it is enough to confirm that Monthly and 3 still produce "Monthly 3 – Acknowledgement" in the header and the unchanged preview title. The dialog itself is best checked by hand, once for each type.

@@ -3,7 +3,9 @@
  * JSON document is built the first time its tab is selected for the current PSR. A data context
  * change clears it and raises Selected on the current tab again so the content reloads. Printing
  * adds a title header to the visible document, opens a preview registered with the main window,
- * and then removes the header. Exporting writes the formatted JSON to a file the user picks.
+ * and then removes the header. Exporting writes the acknowledgement to a file the user picks, in
+ * the form chosen as the file type: formatted JSON, the JSON exactly as stored, or a text file
+ * that starts with the same heading as the printout.
  */
 using System;
 using System.IO;
@@ -24,6 +26,27 @@
 {
     public partial class PsrAcknowledgementControl : Belvovan.IE.BrightPay.Controls.UserControl
     {
+        /// <summary>
+        /// The forms an acknowledgement can be exported in. Each value is the 1-based position of
+        /// its entry in ExportFilter, so the two must be kept in the same order.
+        /// </summary>
+        private enum ExportFormat
+        {
+            FormattedJson = 1,
+            StoredJson = 2,
+            Text = 3,
+            AllFiles = 4
+        }
+
+        private const string ExportFilter =
+            "JSON Files (*.json)|*.json|" +
+            "JSON Files, As Stored (*.json)|*.json|" +
+            "Text Files (*.txt)|*.txt|" +
+            "All Files (*.*)|*.*";
+
+        // The first line of the heading, both on the printout and in a text export.
+        private const string HeaderTitle = "PSR";
+
         public PsrAcknowledgementControl()
         {
             InitializeComponent();
@@ -93,6 +116,23 @@
             }
 
             _jsonDocumentControl.DataContext = new JsonDocument(Psr.AcknowledgementJson);
+        }
+
+        /// <summary>
+        /// The heading line for a period label such as "Monthly 3", shared by the printed header
+        /// and the text export.
+        /// </summary>
+        private static string GetPeriodHeading(string periodLabel)
+        {
+            return string.Format("{0} – Acknowledgement", periodLabel);
+        }
+
+        /// <summary>
+        /// The title shared by the print preview and the suggested export file name.
+        /// </summary>
+        private string GetDocumentTitle(string periodLabel)
+        {
+            return string.Format("{0} - PSR Acknowledgement JSON - {1}", Entities.Employer.Name, periodLabel);
         }
 
         private void Print_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -116,9 +156,11 @@
 
             if (document is JsonDocument)
             {
+                var periodLabel = string.Format("{0} {1}", period.Type.Name, period.Number);
+
                 // The header is inserted into the document so it appears in the preview; a period
                 // type named Monthly with number 3 gives "Monthly 3 – Acknowledgement".
-                DocumentUtilities.AddTitleHeader(document, "PSR", "#006fb6", period.Context.Employer.Name, string.Format("{0} {1} – Acknowledgement", period.Type.Name, period.Number), 0.16);
+                DocumentUtilities.AddTitleHeader(document, HeaderTitle, "#006fb6", period.Context.Employer.Name, GetPeriodHeading(periodLabel), 0.16);
 
                 this.FindWindow<MainWindow>().RegisterChildWindow
                 (
@@ -126,7 +168,7 @@
                     (
                         Dispatcher, new DocumentInfo(new DocumentSettings("PSR Acknowledgement JSON", false), PageOrientation.Portrait, Entities.Employer.GetClientRecipientOptions())
                         {
-                            Title = string.Format("{0} - PSR Acknowledgement JSON - {1} {2}", Entities.Employer.Name, period.Type.Name, period.Number),
+                            Title = GetDocumentTitle(periodLabel),
                             ExportPath = App.GetExportPath(Entities.FilePath, "Reports")
                         }
                     )
@@ -142,13 +184,15 @@
         {
             args.Handled = true;
 
+            var periodLabel = string.Format("{0} {1}", Psr.Period.Type.Name, Psr.Period.Number);
+
             // The suggested name joins employer, "PSR Acknowledgement JSON" and period, with
             // characters invalid in file names removed.
             var saveFileDialog = new SaveFileDialog
             {
                 InitialDirectory = App.GetExportPath(Entities.FilePath, "Submissions"),
-                FileName = FileUtilities.RemoveInvalidFilenameCharacters(string.Format("{0} - PSR Acknowledgement JSON - {1} {2}", Entities.Employer.Name, Psr.Period.Type.Name, Psr.Period.Number), ""),
-                Filter = "JSON Files (*.json)|*.json|All Files (*.*)|*.*",
+                FileName = FileUtilities.RemoveInvalidFilenameCharacters(GetDocumentTitle(periodLabel), ""),
+                Filter = ExportFilter,
                 OverwritePrompt = true,
                 AddExtension = true
             };
@@ -161,14 +205,17 @@
 
             try
             {
-                // The JSON is reformatted by ToFormattedJson and written as UTF-8, replacing a
-                // file the user agreed to overwrite.
-                File.WriteAllText(saveFileDialog.FileName, Psr.AcknowledgementJson.ToFormattedJson(), Encoding.UTF8);
+                // The file type chosen in the dialog, not the extension typed, decides the form.
+                var format = (ExportFormat)saveFileDialog.FilterIndex;
+
+                // The content is complete before the file is opened, so a failure to build it
+                // leaves a file the user agreed to overwrite as it was.
+                File.WriteAllText(saveFileDialog.FileName, GetExportContent(format, periodLabel), GetExportEncoding(format));
             }
             catch
             {
-                // Any exception from the write is caught and reported with a general message,
-                // without the exception's details.
+                // Any exception from building the content or writing it is caught and reported
+                // with a general message, without the exception's details.
                 var dialog = new MessageDialog
                 {
                     Title = "BrightPay 2026",
@@ -179,5 +226,55 @@
                 dialog.ShowDialog();
             }
         }
+
+        private string GetExportContent(ExportFormat format, string periodLabel)
+        {
+            switch (format)
+            {
+                case ExportFormat.StoredJson:
+                    return Psr.AcknowledgementJson;
+
+                case ExportFormat.Text:
+                    return GetTextContent(periodLabel);
+
+                // All Files gives the same formatted JSON as the first file type.
+                default:
+                    return Psr.AcknowledgementJson.ToFormattedJson();
+            }
+        }
+
+        private static Encoding GetExportEncoding(ExportFormat format)
+        {
+            // The stored JSON is written without a byte order mark, so that the file holds
+            // nothing but the acknowledgement.
+            return format == ExportFormat.StoredJson ? new UTF8Encoding(false) : Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// The formatted JSON below the heading lines that the printout carries.
+        /// </summary>
+        private string GetTextContent(string periodLabel)
+        {
+            var heading = GetPeriodHeading(periodLabel);
+
+            var builder = new StringBuilder();
+            builder.AppendLine(HeaderTitle);
+            builder.AppendLine(Entities.Employer.Name);
+            builder.AppendLine(heading);
+            builder.AppendLine(new string('-', heading.Length));
+            builder.AppendLine();
+
+            // Copying line by line gives the JSON the same line endings as the heading.
+            using (var reader = new StringReader(Psr.AcknowledgementJson.ToFormattedJson()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    builder.AppendLine(line);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
